The multi axis zoom states the same rules several times. Linking and unlinking an axis each decide separately which orientation belongs to the horizontal side and which to the vertical side. Setting and resetting both axes each repeat the "only if zoomable" check and its action once per axis. A change to one copy can easily miss the other, for example linking to one side but unlinking from the other. Each of these rules should be written once and shared. Behaviour must stay exactly as it is, including the order in which the axes are handled and which axes are skipped.

The class keeps two slots, _horizontalAxis and _verticalAxis, and four of its methods spell out the same code for each of them. LinkAxis compares the orientation with Orientation.Horizontal and calls MapAxis with identical arguments in both branches; only the receiver differs. UnlinkAxis makes the same comparison again and calls UnMap in both branches. SetAll and ResetAll each carry two blocks that differ only in the slot and, for SetAll, in the pair of factors passed along.

The part that matters most is the orientation rule. Linking and unlinking have to agree on it, because unlinking releases whatever sits in the matching slot rather than looking for the axis it was given. Today they agree only because two if statements happen to read the same. The comment saying that anything other than Horizontal goes to the vertical slot stands in LinkAxis alone, although UnlinkAxis relies on the same rule. If someone adjusts one branch and not the other, an axis can be mapped on one side and the wrong side cleared later.

I want one private method that takes an orientation and returns the slot, with that comment moved next to the decision. LinkAxis then calls MapAxis on the result and UnlinkAxis calls UnMap on it. For SetAll and ResetAll I add two small static helpers that take the slot as a parameter: one applies a zoom and pan pair when the slot is zoomable, the other adds the slot's identifier to the list when it is zoomable. Neither needs instance state, so they belong with the existing private static methods, while the slot lookup reads the fields and has to be an instance method.

An alternative is to put both slots in an array and loop over them. That suits ResetAll, but SetAll has a different pair of factors per axis, so the loop would need a parallel structure for the values and would be harder to read than two calls. Another is a single helper that takes a delegate and runs it for a zoomable slot. That would share the check itself, but it wraps two one-line actions in lambdas, and I think named helpers say more plainly what happens. The zoomable check still appears in both helpers, once for each operation instead of once for each axis.

Take linking first. An axis whose orientation is Orientation.Horizontal reaches _horizontalAxis.MapAxis under the present lines, and under the new ones the lookup returns _horizontalAxis and the same MapAxis call follows with the same id, zoom and direction. Any other orientation falls into the else branch today and into the second arm of the conditional afterwards, so it still lands in _verticalAxis. I keep that fallback rather than throwing for an unexpected value, since that would be a new behaviour nobody asked for.

For setting, take SetAll(2.0, 0.5, 3.0, 0.25) with a zoomable horizontal slot and a vertical one that is not. Now, the horizontal slot gets SetZoomPan(2.0, 0.5) and the values 3.0 and 0.25 are ignored. With the helper the first call does the same and the second finds IsAxisZoomable.Value false and does nothing. The vertical check still runs after the horizontal update, so the order is kept. In the same state ResetAll collects one identifier, the horizontal one, both before and after; with neither slot zoomable the list is still passed on empty.

Nothing on the public surface moves. Scan links and unlinks single axes and ScanPlan links a horizontal and a vertical one, and both go through the same signatures with the same results. The new methods are private, and no new import is needed because every type they mention is already used in this class.

A test should pin down the pairing above all: link an axis of each orientation, unlink one, and check that IsHorizontalMapped and IsVerticalMapped change only on the matching side. Beyond that, SetAll with only one zoomable axis should leave the other one's factors alone, and ResetAll should hand the command the horizontal identifier before the vertical one when both are zoomable, and an empty list when neither is.

@@ -168,12 +168,7 @@
             // uses it for the reset command.
             var id = ZoomPanIdentifier.Create(groupId, displayAxis.ReferenceAxis.Type);
 
-            // Any orientation other than Horizontal goes to the vertical slot.
-            if (axisOrientation == Orientation.Horizontal) { 
-                _horizontalAxis.MapAxis(id, displayAxis.Zoom, displayAxis.Direction); 
-            } else { 
-                _verticalAxis.MapAxis(id, displayAxis.Zoom, displayAxis.Direction); 
-            }
+            GetAxisSlot(axisOrientation).MapAxis(id, displayAxis.Zoom, displayAxis.Direction);
         }
 
         /// <summary>
@@ -183,11 +178,7 @@
         public void UnlinkAxis(IDisplayAxis displayAxis) {
             // Unmaps whichever axis holds the matching orientation slot, even if that axis is not
             // the one passed in.
-            if (displayAxis.Orientation == Orientation.Horizontal) {
-                _horizontalAxis.UnMap(); 
-            } else {
-                _verticalAxis.UnMap(); 
-            }
+            GetAxisSlot(displayAxis.Orientation).UnMap();
         }
 
         /// <summary>
@@ -208,12 +199,8 @@
         public void SetAll(double horizontalZoomFactor, double horizontalPanFactor, double verticalZoomFactor, double verticalPanFactor) {
             // Axes that are not zoomable are skipped and keep their current zoom and pan; the
             // values given for them are ignored.
-            if (_horizontalAxis.IsAxisZoomable.Value) {
-                _horizontalAxis.RefereceAxisZoom.SetZoomPan(horizontalZoomFactor, horizontalPanFactor);
-            }
-            if (_verticalAxis.IsAxisZoomable.Value) {
-                _verticalAxis.RefereceAxisZoom.SetZoomPan(verticalZoomFactor, verticalPanFactor);
-            }
+            SetZoomPanIfZoomable(_horizontalAxis, horizontalZoomFactor, horizontalPanFactor);
+            SetZoomPanIfZoomable(_verticalAxis, verticalZoomFactor, verticalPanFactor);
         }
 
         /// <summary>
@@ -223,14 +210,8 @@
             // Holds at most two identifiers, one for each zoomable axis; an empty list is still
             // passed to the command when neither axis is zoomable.
             var identifiers = new List<ZoomPanIdentifier>(2);
-            if (_horizontalAxis.IsAxisZoomable.Value) {
-                ZoomPanIdentifier xIdentifier = _horizontalAxis.GetIdentifier();
-                identifiers.Add(xIdentifier);
-            }
-            if (_verticalAxis.IsAxisZoomable.Value) {
-                ZoomPanIdentifier yIdentifier = _verticalAxis.GetIdentifier();
-                identifiers.Add(yIdentifier);
-            }
+            AddIdentifierIfZoomable(identifiers, _horizontalAxis);
+            AddIdentifierIfZoomable(identifiers, _verticalAxis);
 
             // Both axes are reset through one command call rather than one call for each axis.
             _zoomCommand.ResetMultipleZoomAndPan(identifiers);
@@ -247,7 +228,28 @@
         }
         #endregion IMultiAxisZoom Implementation
 
+        #region Private Methods
+
+        private MappableAxis GetAxisSlot(Orientation orientation) {
+            // Any orientation other than Horizontal goes to the vertical slot.
+            return orientation == Orientation.Horizontal ? _horizontalAxis : _verticalAxis;
+        }
+
+        #endregion Private Methods
+
         #region Private Static Methods
+
+        private static void SetZoomPanIfZoomable(MappableAxis axis, double zoomFactor, double panFactor) {
+            if (axis.IsAxisZoomable.Value) {
+                axis.RefereceAxisZoom.SetZoomPan(zoomFactor, panFactor);
+            }
+        }
+
+        private static void AddIdentifierIfZoomable(List<ZoomPanIdentifier> identifiers, MappableAxis axis) {
+            if (axis.IsAxisZoomable.Value) {
+                identifiers.Add(axis.GetIdentifier());
+            }
+        }
 
         private static SimpleValueProperty<bool> CreateIsZoomingModeEnabledProperty() {
             // The value lives in a captured local, so each instance has its own state.
